A driver contract holds its own start and end date and a list of annexes, but it cannot say which of them sets the terms on a given day. Every caller has to compare the dates itself and decide what an open end, a time of day or two overlapping annexes mean, so two callers can settle the same day on different terms. The contract should answer whether it covers a day, which contract or annex applies on that day, and when the terms next change. Stored data and equality must stay as they are.

The entity carries everything needed to work out whose terms apply on a day, yet gives no answer itself. StartDate is a plain DateTime, EndDate is a nullable one, and Annexes is a list of the same entity type. The comment on EndDate explains how null behaves in Equals and in the hash, and says nothing about what null means for the length of the contract. A reader has to infer that a missing end date means an open end, and each piece of code that asks about a day has to write that inference out again.

The dates alone leave three questions open. One is whether the end date itself still belongs to the contract. Another is what happens when a value carries a time of day. The last is which annex wins when several cover the same day. None of these is hard, but each has a plausible wrong answer, and a disagreement between two callers would show up as a different rate for the same day. That is reason enough to settle them once, next to the properties they concern.

I want three small questions answered on the entity. CoversDay says whether this one record's own dates include a day. GetTermsOn looks at the annexes as well and returns the record whose settings apply, or null if there is none. GetNextTermsChange returns the first later day on which GetTermsOn would give something else. The third matters for anything settled over a period: a caller can take the terms for the first day, ask when they end, and continue from there without walking through every day.

For CoversDay I take both ends as included and compare only the Date part. Take a contract from 1 January 2023 to 31 December 2023, stored at midnight, and a question about 31 December at 14:00. Today the entity offers only the raw values, and a direct comparison of that moment with EndDate says it lies after the end. With the Date parts compared, 31 December is less than or equal to 31 December, so the day is covered, while 1 January 2024 is not. A null EndDate leaves only the start to check.

For annexes the rule is that the one with the latest start day wins among those covering the day. That is how an amendment is normally read: the newest one in force replaces what was agreed before. It also fits the rest of the program, where the annexes are put in order of StartDate when an entity becomes a model. If no annex covers the day, the contract's own dates decide between returning the contract and returning null.

Suppose the same 2023 contract has annex A from 1 April to 31 December and annex B from 1 to 30 June. Asking about 15 March gives the contract, because neither annex has begun. 1 April gives A. On 10 June both annexes cover the day, and B wins because it starts later. On 1 July B is over and A applies again. A simple rule of taking the last annex that has started would keep B in force for the rest of the year, so the end date has to be part of the filter.

The next change follows from the same data. From 15 March it is 1 April, and from 10 June it is 1 July, the day after B ends. From 1 July it is 1 January 2024, when both the contract and A have run out and GetTermsOn returns null. From 1 January 2024 onwards nothing is left to change, so the result is null. Losing all terms therefore counts as a change, which is what a caller splitting a period needs to know.

To find that day I collect the only days on which anything can happen: each record's start day and the day after its last one. Between two such days the set of covering records is constant, so checking them in ascending order finds the first real change. Some of them change nothing. The start of an annex that loses to another with a later start is an example, and that is why each candidate is put through GetTermsOn rather than simply returning the nearest date. Stepping day by day would also work, but an open-ended contract would give that loop no natural place to stop.

The comparison there is by reference, deliberately. This class defines equality by value over its scalar properties, whereas the question here is whether the same record is still in force. ReferenceEquals states that directly, and it also copes with null on either side, which happens before the first start and after the last end.

Two annexes can start on the same day. I break that tie by the higher DriverContractEntityId, on the assumption that ids grow as records are saved, so the one entered later wins. I prefer that to list order, since a list loaded from the database probably has no guaranteed order. The weak spot is an annex that has not been saved yet: its id is probably still 0, so it loses to a saved one with the same start day until it gets its own id. I accept that and state the rule in the comment.

I do not require the contract itself to cover a day before an annex may apply. An annex is a full record with its own dates, and prolonging a contract is a common reason to write one. With a contract ending on 31 December 2023 and an annex running from 1 January to 30 June 2024, the answer for March 2024 should be the annex and not null. Insisting on the parent's end date would make such an annex useless.

The class comment already warns that IsAnnex is a separate flag which nothing in the class keeps in step with the links. So the lookups go by the Annexes list alone and never read the flag, and I say so at the property as well. The question has to be put to the contract that owns the list; asked of an annex, it considers only that annex and whatever its own list holds. Annexes may be null, which I treat as having none. If the list is loaded lazily, the first question will probably trigger that load.

I make all three methods rather than properties. A public property on an entity invites questions about mapping and serialization, and all three need a day as an argument anyway. No stored value is added, so there is nothing for equality or the hash to take in. The database side probably cannot translate these methods inside a query, so they are for loaded entities, and the comment on CoversDay says that. The sorting and filtering need System.Linq, and the opening comment of the file gains a sentence because the class now does more than hold values.

Tests should pin both boundary days, a time of day on the last day, and a null EndDate. For annexes they should cover the overlap from the June example with the return to A on 1 July, the tie on the start day, an annex reaching past the contract's end, and a null list. For the next change I would check the dates worked out above and an annex whose start changes nothing. One more case is an EndDate of DateTime.MaxValue, sometimes used to mean no end: it has no following day, so adding one would throw, and the method has to skip that candidate.

@@ -6,11 +6,14 @@
  * them one by one, and GetHashCode folds the same set into one int, so instances that compare
  * equal hash alike. Linked objects count only through their id properties, or not at all. Most
  * enum members carry a LocalizedDescription attribute that names a key in the localization
- * Resources class.
+ * Resources class. Three methods read the dates of a contract and its annexes: they tell whether
+ * a day is covered, which contract or annex sets the terms on it, and when those terms next
+ * change.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using ObvoRa.DataAccess.Attributes;
 using ObvoRa.Localization.Properties;
 using static ObvoRa.Localization.Properties.Resources;
@@ -22,7 +25,9 @@
     /// contract, and Annexes lists the annexes of a contract. IsAnnex is a separate flag that no
     /// code in this class keeps in step with those links. Equality comes from IEquatable plus the
     /// two overrides below. Equals never calls base.Equals, so members inherited from
-    /// EntityDefaultFieldsWithCustomerId play no part in it.
+    /// EntityDefaultFieldsWithCustomerId play no part in it. GetTermsOn and GetNextTermsChange find
+    /// annexes through the Annexes list alone, so they have to be called on the contract that owns
+    /// the list.
     /// </summary>
     public class DriverContractEntity : EntityDefaultFieldsWithCustomerId, IEquatable<DriverContractEntity>
     {
@@ -32,11 +37,15 @@
         /// </summary>
         public long DriverContractEntityId { get; set; }
 
+        /// <summary>
+        /// First day covered by the contract. CoversDay ignores the time of day.
+        /// </summary>
         public DateTime StartDate { get; set; }
 
         /// <summary>
-        /// Equals on the nullable treats two nulls as equal and a null against a date as unequal. A
-        /// null contributes 0 to the hash.
+        /// Last day covered by the contract, itself included; null means an open end. Equals on the
+        /// nullable treats two nulls as equal and a null against a date as unequal. A null
+        /// contributes 0 to the hash.
         /// </summary>
         public DateTime? EndDate { get; set; }
 
@@ -175,6 +184,10 @@
 
         public bool CalculateDutyInCivilLawAgreement { get; set; }
 
+        /// <summary>
+        /// Not read by GetTermsOn or GetNextTermsChange; for them an annex is whatever the Annexes
+        /// list holds.
+        /// </summary>
         public bool IsAnnex { get; set; }
 
         public bool AlimonyDeduction { get; set; }
@@ -271,6 +284,77 @@
         ///     Lista aneksow przypisanych do danego kontraktu
         /// </summary>
         public virtual List<DriverContractEntity> Annexes { get; set; }
+
+        /// <summary>
+        /// Tells whether the given day lies between StartDate and EndDate, both included. Only this
+        /// record's own dates count, not those of its annexes. Meant for loaded entities, not for
+        /// use inside a database query.
+        /// </summary>
+        public bool CoversDay(DateTime day)
+        {
+            return StartDate.Date <= day.Date && (EndDate == null || day.Date <= EndDate.Value.Date);
+        }
+
+        /// <summary>
+        /// Returns the record whose settings apply on the given day: the covering annex with the
+        /// latest start day, otherwise this contract if it covers the day, otherwise null. Of two
+        /// annexes starting on the same day the one with the higher id wins.
+        /// </summary>
+        public DriverContractEntity GetTermsOn(DateTime day)
+        {
+            // An annex may prolong the contract, so its own dates decide even after this
+            // contract's EndDate.
+            var annex = Annexes?
+                .Where(x => x.CoversDay(day))
+                .OrderByDescending(x => x.StartDate.Date)
+                .ThenByDescending(x => x.DriverContractEntityId)
+                .FirstOrDefault();
+
+            if (annex != null)
+            {
+                return annex;
+            }
+
+            return CoversDay(day) ? this : null;
+        }
+
+        /// <summary>
+        /// Returns the first day after the given one on which GetTermsOn gives a different result,
+        /// or null when the terms never change again. Running out of terms counts as a change.
+        /// </summary>
+        public DateTime? GetNextTermsChange(DateTime day)
+        {
+            var contracts = new List<DriverContractEntity> { this };
+            if (Annexes != null)
+            {
+                contracts.AddRange(Annexes);
+            }
+
+            // Terms can change only on the first day of a record or on the day after its last one.
+            var candidates = new List<DateTime>();
+            foreach (var contract in contracts)
+            {
+                candidates.Add(contract.StartDate.Date);
+
+                // The last day DateTime can hold has no following day.
+                if (contract.EndDate != null && contract.EndDate.Value.Date < DateTime.MaxValue.Date)
+                {
+                    candidates.Add(contract.EndDate.Value.Date.AddDays(1));
+                }
+            }
+
+            var current = GetTermsOn(day);
+            foreach (var candidate in candidates.Where(x => x > day.Date).OrderBy(x => x))
+            {
+                // By reference, because the question is whether the same record still applies.
+                if (!ReferenceEquals(GetTermsOn(candidate), current))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Returns true only when every scalar property in the chain below matches; navigation
